Distance analysis refuses to run when the output dataset name, after any configured prefix is applied, is already taken in the target datasource. That is a safe default, but anyone repeating an analysis with different parameters has to invent a fresh name or delete the earlier result each time. Callers should be able to opt in to having a free numbered name chosen instead, for grid and vector outputs alike. Existing datasets must never be overwritten, the name actually used must reach the code that creates the output, and callers who do not opt in must see today's exception.

CheckTargetParameter settles the output name for a distance analysis. Once the prefix is applied and the name has passed the validity check, it asks targetDatasource.Datasets.Contains whether that name is taken. If it is, the method throws an ArgumentException with the SpecifiednameAlreadyExist text and "targetDatasetName" as the parameter. There is no other outcome. The caller either supplies a name that is free or gets no analysis at all, and nothing in the class lets it say that any similar free name would do.

That is a sound default, since silently replacing a grid somebody computed earlier would be much worse. The awkward part is repetition. Distance work is often a matter of trying the same source with a different cell size or maximum distance and comparing the outcomes, and each attempt needs a name that does not clash. The caller also has to reckon with the prefix, because the clash is judged on the prefixed name and not on the one it passed in.

The method is already shaped for a better answer. targetDatasetName is a ref parameter, and the prefix step rewrites it, so callers of this check already have to accept a name that differs from the one they supplied. Picking a numbered name at the point of the clash uses the same channel. The code that creates the datasets should then need no work of its own, provided it uses the name after the check has run, which it probably does because the prefix depends on the same thing.

I make this opt-in through a public static boolean, IsAutoRenameOutput, backed by a static field that starts as false. The default matters. A caller that looks up its output by the requested name after the analysis would find the older dataset if renaming happened unasked, and would show stale results without any sign of trouble. With the switch off, the clash leads to the same exception type, the same text and the same parameter name as it does now.

The obvious alternative home for the option is GridAnalystSetting, next to the prefixes. I decide against it for two reasons. That type is probably shared with other analysis classes, which would then carry an option they ignore. Also, some of the desktop forms assign AnalystSetting a new GridAnalystSetting before they run, so a flag stored there would drop back to its default whenever such a form is used. A separate property on DistanceAnalyst says exactly where the option applies and keeps its value through those assignments.

Another possibility is an overwrite mode that deletes the existing dataset. It answers a different wish and has a real hazard: the dataset holding the name might be the very source the analysis is about to read, or might be open in a map. Numbering avoids all of that because it only ever selects a name that nothing holds. I keep the promise that nothing is overwritten and say so in the comment beside the check, since that promise is the reason the check exists.

The search itself goes in a small private helper, GetUnusedDatasetName. It appends an underscore and a number to the taken name, starting at 1, and returns the first candidate that is valid and absent from the datasource. Number 1 is tried first every time, so a gap left by a deleted result gets reused. I find that acceptable: the aim is a free name, not a history, and remembering the last number would mean keeping more static state for every datasource.

Take a grid prefix of "D_" and a requested name of "dist", with "D_dist" already in the datasource. Under the present lines the name becomes "D_dist", Contains returns true and the ArgumentException follows. With the option on, the helper tries "D_dist_1" and, if nothing holds that, the method finishes with targetDatasetName set to "D_dist_1". If "D_dist_1" is taken as well, the result is "D_dist_2". With the option off, the same input still ends in the exception.

Now take "dist" with no prefix and no dataset of that name. Contains returns false both before and after, the branch is never entered, and the name stays "dist" whichever way the option is set. So turning the switch on does not number first-time outputs, and a script that always writes into an empty datasource gets the names it asked for. The prefix always goes on before the number, because the clash is only tested once the prefix is in place.

Length needs care. The taken name has passed the validity check, but the same name with "_1" behind it may not, most likely because it exceeds whatever limit Toolkit.IsValidDatasetName applies. Throwing at that point would make the option fail for long names only, which is hard to explain to a user. The helper therefore drops one character from the end of the stem and tries again until the candidate is valid. I do not write a limit of my own, since the validity check is the one place that should know it.

The loop has to end in every case. Each pass either shortens the stem, raises the number or returns. The stem can shrink only down to one character, and if even that is rejected the helper throws an ArgumentException with the validity error, again naming targetDatasetName so that it reads like the neighbouring failures. The number rises only while a dataset holds the candidate, and a datasource has finitely many datasets. In ordinary use the helper makes one or two passes.

One limitation remains. The check deals with one name at a time and reserves nothing. If a caller asks for distance output "a", which is taken, and direction output "a_1", which is free, both checks can settle on "a_1" before either dataset exists. Asking for the same free name twice has the same weakness today, so this is not a new class of problem, though the option gives it another way in. Distinct base names for the outputs avoid it, and tracking reservations seems too much for this option.

Some comments would stop being true. The remark on the prefix step says the prefixed name is what the caller sees, which no longer holds when a number is added, so it has to mention that case. The comment above the clash check calls an existing name an error without qualification, and the description at the top of the file ends the method's work at validation. The targetDatasetName parameter text should also say that the value may come back changed, because that is the one thing a caller of the method must know.

Tests should pin down the default first: with the option untouched, a taken name throws ArgumentException for targetDatasetName. With it on, they should cover a free name left as it is, a taken "dist" giving "dist_1", "dist" and "dist_1" both taken giving "dist_2", and a prefixed clash giving a prefixed, numbered name. A name at the longest permitted length should yield a valid, shortened one, and the older dataset should still be there afterwards. Because the option is static, each test should put it back to false.

@@ -3,7 +3,8 @@
  * three output grids. A license is obtained once in the static constructor and re-checked under a
  * lock by VerifyLicense. AnalystSetting copies a caller's GridAnalystSetting into a single static
  * instance. CheckTargetParameter uses that instance for the fallback datasource and name prefixes
- * before it validates the final name. OnStepped forwards progress to Stepped subscribers, and
+ * before it validates the final name. When that name is already taken it throws, or picks a free
+ * numbered name if IsAutoRenameOutput is on. OnStepped forwards progress to Stepped subscribers, and
  * DistanceAnalystResult holds the distance, direction and allocation grids passed to its internal
  * constructor.
  */
@@ -35,6 +36,12 @@
         private static GridAnalystSetting m_gridAnalystSetting;
 
         /// <summary>
+        /// Process-wide and off by default, so an output name that is already taken is an error
+        /// until a caller turns on IsAutoRenameOutput.
+        /// </summary>
+        private static bool m_isAutoRenameOutput = false;
+
+        /// <summary>
         /// 进度条事件。
         /// </summary>
         private static SteppedEventHandler m_stepped;
@@ -75,7 +82,10 @@
         /// </summary>
         /// <param name="sourceDataset">当将给定栅格数据集转换到其他数据集类型时使用</param>
         /// <param name="targetDatasource">目标数据源</param>
-        /// <param name="targetDatasetName">目标数据集名称</param>
+        /// <param name="targetDatasetName">
+        /// 目标数据集名称。返回时为最终使用的名称，可能已添加前缀，
+        /// 并且在 IsAutoRenameOutput 为 true 且名称已存在时添加了序号
+        /// </param>
         /// <param name="isVector">矢量输出</param>
         private static unsafe void CheckTargetParameter(Dataset sourceDataset, ref Datasource targetDatasource,
                                                  ref string targetDatasetName, bool isVector)
@@ -117,8 +127,8 @@
 
             // The vector prefix is used only when isVector is true and the prefix is non-null.
             // Otherwise any grid prefix applies, even for vector output. For example, grid prefix
-            // "D_" and name "dist" give "D_dist", and that name is what the checks below and the
-            // caller see.
+            // "D_" and name "dist" give "D_dist", and that name is what the checks below see. The
+            // caller sees it too, unless it is taken and IsAutoRenameOutput adds a number to it.
             if (null != m_gridAnalystSetting)
             {
                 //GridAnalystSetting的前缀设置优先
@@ -139,11 +149,54 @@
                 throw new ArgumentException(error, "targetDatasetName");
             }
 
-            // An existing dataset with the final name is an error, and nothing is overwritten.
+            // An existing dataset is never overwritten. A taken name is an error unless
+            // IsAutoRenameOutput is on, and then a free numbered name replaces it.
             if (targetDatasource.Datasets.Contains(targetDatasetName))
             {
-                throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist),
-                                            "targetDatasetName");
+                if (!m_isAutoRenameOutput)
+                {
+                    throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist),
+                                                "targetDatasetName");
+                }
+
+                targetDatasetName = GetUnusedDatasetName(targetDatasource, targetDatasetName);
+            }
+        }
+
+        /// <summary>
+        /// 在已存在的数据集名称后添加序号，得到数据源中未使用的名称
+        /// </summary>
+        /// <param name="datasource">目标数据源</param>
+        /// <param name="datasetName">已被占用的合法数据集名称</param>
+        /// <returns>合法且未被占用的数据集名称</returns>
+        private static string GetUnusedDatasetName(Datasource datasource, string datasetName)
+        {
+            // Numbers start at 1, so "dist" gives "dist_1", then "dist_2" if that is taken too.
+            // Every pass shortens the stem, raises the number or returns, so the loop ends.
+            string stem = datasetName;
+            int number = 1;
+            while (true)
+            {
+                string candidate = stem + "_" + number;
+                string error = null;
+                if (!Toolkit.IsValidDatasetName(candidate, ref error))
+                {
+                    // The name was valid without the number, so make room for the number by
+                    // dropping characters from the end of the stem.
+                    if (stem.Length <= 1)
+                    {
+                        throw new ArgumentException(error, "targetDatasetName");
+                    }
+                    stem = stem.Substring(0, stem.Length - 1);
+                }
+                else if (datasource.Datasets.Contains(candidate))
+                {
+                    number++;
+                }
+                else
+                {
+                    return candidate;
+                }
             }
         }
 
@@ -212,6 +265,21 @@
         }
 
         /// <summary>
+        /// 获取或设置当输出数据集名称已存在时，是否自动在名称后添加序号。
+        /// 默认为 false，此时名称已存在将抛出异常。
+        /// 设置为 true 时，例如 dist 已存在，则输出为 dist_1；名称过长时会截短原名称。
+        /// 已有的数据集不会被覆盖，实际使用的名称请从结果数据集中获取。
+        /// </summary>
+        public static bool IsAutoRenameOutput
+        {
+            // Kept apart from AnalystSetting, so assigning or clearing that setting leaves this
+            // value alone. Each output name is checked on its own and nothing is reserved, so the
+            // outputs of one analysis should be given different base names.
+            get { return m_isAutoRenameOutput; }
+            set { m_isAutoRenameOutput = value; }
+        }
+
+        /// <summary>
         /// 进度条事件
         /// </summary>
         public static event SteppedEventHandler Stepped
